Two tests in the smart card suite each hand-write the same "move the card, run the checks, always move it back" dance, and they do it differently. The unknown-card test puts its card in before its try block, so if that step fails the empty reader keeps a card and its temporary folder. The following tests then see a changed stand-in. This restore logic should live in one place and hold for every failure.

The event test takes the card out of the PIN-pad reader with `MoveCard(PinPadReader, false)` inside a try. Its finally block calls `MoveCard(PinPadReader, true)`. The unknown-card test goes the other way. It calls `MoveCard(EmptyReader, true)` before its try, then runs `MoveCard(EmptyReader, false)` and deletes the `card.out` folder in its finally. `MoveCard` first moves the directory and only then waits and asserts. So the directory can already be in place when the assertion throws. In the unknown-card test that throw happens outside the try. One case is the manager not reporting a card in "Stub Reader 1" after the hundred polls of 100 ms in `WaitUntil`. Then the `card` folder with its ATR stays in the empty reader and nothing deletes it. Any later test that expects `CheckIfCardPresent(EmptyReader)` to be false would then fail for an unrelated reason.

I want one helper next to `MoveCard` that takes a reader, a direction and an action. It makes the move inside a try, runs the action, and makes the opposite move in the finally. Both tests then state only their checks. The restore runs even when the first move's own wait fails. That is already how the event test behaves, so that test keeps its exact semantics.

I could fold the folder creation and deletion into the helper too, or write a second helper for moving `ReadersRoot` away. The folder only exists for the one foreign-ATR card, though, and moving the whole readers root does not wait on the manager in this class. Mixing those in would blur what the helper does. The unknown-card test therefore keeps creating its folder. It wraps the helper call in its own try and deletes `card.out` in the finally.

Edge cases to think about. Suppose `Directory.Move` itself fails, for example because `card.out` is missing. The helper's finally then attempts the reverse move, which throws as well and hides the first exception. The event test already has that weakness today, and the outer finally still deletes the temporary folder. The lambdas capture `card`, `ejected` and `cardEjected` as before. The two ten-second waits and the final `inserted.Wait(10000)` stay outside or inside the move exactly where they are now. No check is dropped. Every assertion that was inside a try moves unchanged into an action.

For example, say the manager never sees the ATR "3B 8F 80 01 …" in the empty reader. Today `MoveCard(EmptyReader, true)` throws and the reader keeps a card and the folder. With the helper, the finally takes the card back out with `MoveCard(EmptyReader, false)` and the outer finally deletes `card.out`. The event test behaves the same in both versions when `ejected.Wait(10000)` returns false: the assertion fails and the card returns to the PIN-pad reader before the handler test ends. `MoveCard`, `WaitUntil` and `ReaderFolder` keep their names and signatures, so the other test classes that call them are untouched.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Takes the card out of a reader (or puts it in), runs the action and always moves the card back,
+        /// even when the first move or the action fails, so the stand-in stays as the other tests expect it.
+        /// </summary>
+        internal static void WithCardMoved(string reader, bool insert, Action action)
+        {
+            try
+            {
+                MoveCard(reader, insert);
+                action();
+            }
+            finally
+            {
+                MoveCard(reader, !insert);
+            }
+        }
+
+        /// <summary>
         /// Waits up to ten seconds for the stand-in's change to reach the manager's watcher.
         /// </summary>
         internal static void WaitUntil(Func<bool> condition)
@@ -124,17 +141,12 @@
             using (var card = manager.GetCard(PinPadReader))
             {
                 card.Ejected += (sender, args) => cardEjected.Set();
-                try
+                WithCardMoved(PinPadReader, false, () =>
                 {
-                    MoveCard(PinPadReader, false);
                     Assert.IsTrue(ejected.Wait(10000));
                     Assert.IsTrue(cardEjected.Wait(10000));
                     Assert.IsTrue(card.IsEjected);
-                }
-                finally
-                {
-                    MoveCard(PinPadReader, true);
-                }
+                });
                 Assert.IsTrue(inserted.Wait(10000));
             }
             manager.ReaderStateChanged -= handler;
@@ -219,22 +231,23 @@
             string card = Path.Combine(ReaderFolder(EmptyReader), "card");
             Directory.CreateDirectory(card + ".out");
             File.WriteAllText(Path.Combine(card + ".out", "atr"), "3B 8F 80 01 80 4F 0C A0 00 00 03 06 03 00 01 00 00 00 00 6A");
-            MoveCard(EmptyReader, true);
             try
             {
-                var manager = SmartCardManager.GetManager();
-                using (var unknown = manager.GetCard(EmptyReader))
+                WithCardMoved(EmptyReader, true, () =>
                 {
-                    Assert.IsFalse(unknown.IsIntroduced);
-                    Assert.ThrowsException<UnknownSmartCardException>(() => unknown.GetAvailableCertificates());
-                }
-                var reader = manager.GetReader(EmptyReader);
-                Assert.AreEqual(0, reader.GetSupportedFeatureList().Length);
-                Assert.ThrowsException<FeatureNotSupportedByReaderException>(() => reader.GetDisplayProperties());
+                    var manager = SmartCardManager.GetManager();
+                    using (var unknown = manager.GetCard(EmptyReader))
+                    {
+                        Assert.IsFalse(unknown.IsIntroduced);
+                        Assert.ThrowsException<UnknownSmartCardException>(() => unknown.GetAvailableCertificates());
+                    }
+                    var reader = manager.GetReader(EmptyReader);
+                    Assert.AreEqual(0, reader.GetSupportedFeatureList().Length);
+                    Assert.ThrowsException<FeatureNotSupportedByReaderException>(() => reader.GetDisplayProperties());
+                });
             }
             finally
             {
-                MoveCard(EmptyReader, false);
                 Directory.Delete(card + ".out", true);
             }
         }
